A blend is meant to be a temporary cover, but it leaves marks on the material. If it ends during a fade, the fade's final color flashes for one frame. A fade started under a blend begins from the blend's color. With no fade pending, the blend's color and weight never go away. A fade also stops just short of its target, and one with zero duration does nothing by itself. When a blend ends, the material should show the color and weight it would have had without it, and every fade should finish exactly on its target.

Both requests share one piece of state, the material itself. The fade writes its lerped color there and reads its starting color from there, and the blend then writes over the same `_Color` and `_Weight`. Once a blend has been drawn, nothing remembers what was underneath. Every symptom in the task except the fade's short landing comes from that loss.

The expiry branch shows it most clearly. When the blend's time is up it sets `instantColor` to null and, if `lerpColor` is set, writes that fade's target color and weight. That is right only if the fade has already finished. If it is still running, the lerp has just written the correct intermediate value in the same frame, and the expiry branch replaces it with the end value. On the next frame the lerp resumes from where it really is, so the end color appears for a single frame.

Take a white material with a two second fade to black that starts at time 10, and a red blend stamped at 10.25 with duration 0.25. At 10.5 the lerp factor is 0.25, so the fade writes a grey of 0.75. The blend's check, 10.25 plus 0.25 greater than 10.5, is false, so today the expiry branch writes black over the grey, and a frame at 10.52 goes back to 0.74. With the blend kept separate, 10.5 shows 0.75 and the next frame 0.74, with no dip between them.

The second symptom is in the capture. A new fade sets `oriColor` from `renderer.material.color` on its first update. If a red blend was drawn on the previous frame, that read returns red. A fade to black over a white object then runs from red to black, and once the blend is gone the object is dark red halfway through instead of mid grey. The third symptom is the missing case in the expiry branch: with `lerpColor` null nothing is written, so a red blend of half a second on a plain white object leaves it red indefinitely, with the blend's weight as well.

I could patch each of these where it occurs: skip the target write while the fade is running, let the capture consult some saved color, and save a color for the case with no fade. That puts knowledge of the blend in three places, and a second `Blend` arriving while the first is on screen needs care of its own, because its first update would find the first blend's color on the material. I would rather give the material a single meaning while the fade runs.

So each `Update` takes the blend off first, lets the fade run on the uncovered material, then puts the blend back if it still has time left. Taking it off restores the remembered color and weight; putting it on remembers the present ones and writes the blend's. All of this happens inside one `Update`, so the uncovered state is never rendered. The fade's capture needs no change, since the material it reads is already the right one. A replacement blend works for the same reason: the old one is off before the new one records what lies beneath. On expiry nothing has to be written, because the material is already showing the fade's current value.

With that in place the expiry branch no longer writes the fade's target, and this matters for a fade that ends while covered. The lerp only writes while start plus duration is greater than the current time, so its last step is at a factor below one. Today the expiry write hides that after a blend, while a fade without a blend simply stays slightly short. If I dropped the expiry write alone, a fade finishing under a blend would lose its exact end value. The fade therefore has to land by itself: on the first update at or past its end it writes the target color and weight, once.

After landing, the fade has no further use, so I clear `lerpColor`. Keeping it would mean writing the target on every frame, which would overwrite anything else that sets the material's color after a fade is over. Landing also settles the zero duration case. Today such a fade fails the time check on its first update and writes nothing until some blend happens to expire. Afterwards it applies its target on that first update.

The weight needs one precaution. `Update` only checks for `_Color`, and the present code writes `_Weight` without checking, but I now have to read it too. Reading a float property that a shader does not declare makes Unity log an error, and this would happen on every blended frame. I check for the property before the read and leave the writes as unconditional as they are.

`Function.cs` fetches or adds the controller and calls `Fade` and `Blend` with a color, duration and weight; those signatures stay. What callers will notice is the behavior asked for: a blend without a fade now wears off. If an effect somewhere uses `Blend` as a permanent tint, it probably wants a zero duration `Fade` instead, and that is worth checking. Another consequence is that a direct write to the material's color during a blend is discarded, since the remembered color comes back on the next update.

Tests should pin the value on the frame where a blend expires during a fade, the starting color of a fade requested under a blend, and the return to the earlier color and weight with no fade at all. I would add two blends back to back, which must return to the color from before the first, a fade that ends while covered, and a zero duration fade. Each fade case should compare against the exact target, because a tolerance would let the short landing through.

@@ -1,17 +1,24 @@
 /*
  * Drives the material's _Color and _Weight from two pending requests: Fade lerps from the color
- * captured at start to a target, and Blend holds a color, each for its duration. Update runs the
- * fade before the blend, so an active blend overrides the fade every frame. When the blend ends,
- * the fade's target color and weight are applied.
+ * captured at start to a target and ends exactly on it, and Blend covers the material with a color,
+ * each for its duration. Update takes the blend off, runs the fade and puts the blend back, so the
+ * fade never sees the blend's color. When the blend ends, the material shows what lies under it.
  */
 using UnityEngine;
 
 public class RenderColorController : MonoBehaviour {
     /// <summary>
-    /// The pending fade; it is not cleared when its duration ends.
+    /// The pending fade; it is cleared once its target has been written.
     /// </summary>
     private ColorData lerpColor;
     private ColorData instantColor;
+
+    /// <summary>
+    /// The color and weight under the blend; they are valid only while blendShown is true.
+    /// </summary>
+    private Color baseColor;
+    private float baseWeight;
+    private bool blendShown;
 
     public void Blend(Color color, float dur, float weight)
     {
@@ -38,6 +45,9 @@
         if(!renderer.material.HasProperty("_Color"))
             return;
 
+        // The fade reads and writes the material under the blend, so the blend comes off first;
+        // UpdateInstantColor puts it back in the same frame.
+        RemoveBlend();
         UpdateLerpColor();
         UpdateInstantColor();
     }
@@ -55,20 +65,13 @@
 
             if (tempData.startTime + tempData.duration > time)
             {
-                renderer.material.color = tempData.color;
-                renderer.material.SetFloat("_Weight", tempData.weight);
+                ShowBlend(tempData);
             }
             else
             {
-                // The blend is cleared on expiry, and the fade's target color and weight are
-                // written in its place.
+                // The blend is already off the material in this frame, so what lies under it
+                // shows without another write.
                 instantColor = null;
-                // Apply lerp color
-                if (lerpColor != null)
-                {
-                    renderer.material.color = lerpColor.color;
-                    renderer.material.SetFloat("_Weight", lerpColor.weight);
-                }
             }
         }
     }
@@ -87,14 +90,48 @@
                 tempData.oriColor = renderer.material.color;
             }
 
-            // After the duration this block is skipped, and the material keeps the last value
-            // written.
-            if (tempData.startTime + tempData.duration > time)
+            // The last lerp step falls short of the target, so the target itself is written once
+            // the duration is over. The fade is then cleared and writes nothing more.
+            if (tempData.startTime + tempData.duration <= time)
+            {
+                renderer.material.color = tempData.color;
+                renderer.material.SetFloat("_Weight", tempData.weight);
+                lerpColor = null;
+            }
+            else
             {
                 renderer.material.color = Color.Lerp(tempData.oriColor, tempData.color, (Time.time - tempData.startTime) / tempData.duration);
                 renderer.material.SetFloat("_Weight", tempData.weight);
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the material's color and weight, then covers them with the blend's.
+    /// </summary>
+    private void ShowBlend(ColorData blend)
+    {
+        baseColor = renderer.material.color;
+        // Reading a property that the shader lacks logs an error.
+        if (renderer.material.HasProperty("_Weight"))
+            baseWeight = renderer.material.GetFloat("_Weight");
+        blendShown = true;
+
+        renderer.material.color = blend.color;
+        renderer.material.SetFloat("_Weight", blend.weight);
+    }
+
+    /// <summary>
+    /// Restores the color and weight that ShowBlend remembered, if a blend is on the material.
+    /// </summary>
+    private void RemoveBlend()
+    {
+        if (!blendShown)
+            return;
+
+        renderer.material.color = baseColor;
+        renderer.material.SetFloat("_Weight", baseWeight);
+        blendShown = false;
     }
 
     private class ColorData
